GetLastTransfers and GetLastSwaps report logs that the chain has taken back. When a node replaces a block, it can send the dropped block's logs again, marked as removed. Both helpers turn such a log into an ordinary record, so a cancelled transfer or swap looks like a fresh one, and one that moves to another block can appear three times. Anything that adds up amounts from these lists is then wrong. Both lists should hold only events that still stand within the fetched logs, in their present order. When nothing is marked as removed, results must stay as they are.

GetLastTransfers and GetLastSwaps have the same shape. Each takes what GetChainLog yields for a wallet, runs a Select over it, copies the contract address, the transaction hash and the log index from the raw log onto the decoded event, and returns the events as a list. Every raw log that goes in comes out as exactly one record.

That one-to-one mapping is the problem. A raw log in Nethereum carries more than those three values: it also has a Removed flag. A node sets it when a chain reorganisation drops the block the log was in, and the log is sent a second time to tell the listener that it no longer counts. Neither helper looks at the flag or copies it, so a withdrawal becomes a normal transfer or swap record and the caller has nothing to tell it apart by.

Take a transfer of 100 units first seen in block 0xaa at log index 4. The block is replaced and the same transaction lands in block 0xbb at log index 7. The logs are then the original, the same one with Removed set, and the new one. The present code returns three records with the same transaction hash and log indexes 4, 4 and 7, and a caller summing them counts 300. With the change, the second log cancels the first and only the record with index 7 is returned, so the sum is 100.

A second case is a batch that holds only the withdrawal, because the original was fetched by an earlier call. Today that gives one record, which reads as a new transfer at the moment the old one is cancelled. Afterwards the list is empty. The caller is still not told that the earlier record has become void, and I accept that: the return types have no way to say it, and inventing one is a wider change than this fault needs.

The simplest remedy is a Where that skips logs with Removed set. That repairs the second case but only half of the first: the original from block 0xaa stays, next to the one from block 0xbb, and the caller counts 200. A removed log has to do two things, namely not appear itself and take out the earlier log it refers to. So I want a small pass over the logs instead of a plain filter.

Another option is to put a Removed property on the records and let callers deal with it. SwapEventDTO could take one easily, but TransferHistoryDTO belongs to mimevelTokenSaleMinimalContract, and every existing caller would go on being wrong until it learned about the flag. Settling the matter in these two helpers means that callers get correct lists without touching their own code.

Fixing it inside GetChainLog is also conceivable, but that method is shared through the base class and probably serves other event types whose users may want the raw stream. Its name promises the chain log as it is, whereas the two methods here promise the last transfers and the last swaps. The interpretation belongs with them.

The pass itself is a private generic method, GetStandingLogs, which both helpers call on the fetched logs before the Select. It walks the logs in order. An ordinary log is added to the result; a removed one is not added, and every matching log already in the result is taken out. I keep it generic over the event type so that transfers and swaps follow one rule, rather than holding two copies of the same loop that can drift apart.

Order matters in that loop. A block can be dropped and later become part of the chain again, in which case the logs read as delivered, removed, delivered. Because a removal only touches what came before it, the last delivery stays and the event is reported once. Collecting all removed logs first and subtracting them from the whole batch would lose that event. The approach does rely on GetChainLog giving logs in the order the node sent them; that is probably so, but it still has to be checked, since a newest-first list would leave withdrawn originals in place.

Two logs are the same if they share the block hash and the log index. The transaction hash would be the wrong key: one transaction can emit several transfers, and after a reorganisation the same hash turns up in another block, so matching on it alone could delete a valid record. The log index alone is no better, as it is only unique within its block. I compare the block hashes without regard to case, because hex text may be written either way. The log index goes through ToLong, as the helpers already do.

I use RemoveAll rather than removing a single entry. If overlapping fetches put the same log into a batch twice, both copies describe the same place in the same dropped block, and one withdrawal voids them both. Duplicates with no withdrawal behind them are left alone. They come through twice today and will still do so, because merging them is a separate question.

For callers the signatures do not change, and neither do the record types or the values copied onto each record. Without any removed log, every entry goes into the result in the order it arrives, so the returned list has the same records as before. The visible difference is that a list can now be shorter than the number of raw logs, and can be empty where it used to hold withdrawn events. A caller that relied on receiving a withdrawn log as a second record would notice, but it could not have recognised it as one.

The types need no new import. I write EventLog and FilterLog with their full namespaces, which matches how the list types are spelled in these signatures. Removal scans the standing logs once per withdrawn log, and since withdrawals are rare and concern recent blocks, an index keyed by block would add bookkeeping for little gain. The opening comment of the file says what the log helpers do with each raw log, so it should mention the rule for removed ones too.

A test should feed GetStandingLogs, or either helper through a stubbed log source, with a few short sequences. Delivered, removed, delivered in a new block must give only the last; a lone removal must give nothing; delivered, removed, delivered in the same block must give one. Two transfers of one transaction at indexes 4 and 5, with only index 4 withdrawn, must keep index 5. Finally, a batch with no removed logs must come back complete and in order, which pins down the behaviour that must not move.

@@ -4,7 +4,8 @@
  * helpers probe an address with a fixed call payload, quote an amount through getAmountsOut, and
  * convert logs fetched by GetChainLog into transfer or swap records. Both log helpers copy the
  * emitting contract address, transaction hash and log index from each raw log onto its decoded
- * event.
+ * event. Logs that the node marks as removed, because their block was dropped from the chain, give
+ * no record and cancel the earlier log they refer to.
  */
 using Newtonsoft.Json;
 using Nethereum.ABI.FunctionEncoding.Attributes;
@@ -75,11 +76,17 @@
             return (decimal)oAmounts.Last();
         }
 
+        /// <summary>
+        /// Returns the transfers found in the chain log of the wallet. Transfers that the same log
+        /// also reports as removed are left out.
+        /// </summary>
         public static System.Collections.Generic.List<mimevelTokenSaleMinimalContract.TransferHistoryDTO> GetLastTransfers(clWallet wallet)
         {
+            var oStandingLogs = GetStandingLogs(GetChainLog<mimevelTokenSaleMinimalContract.TransferHistoryDTO>(wallet));
+
             // Each decoded event object is mutated in place. Asset receives the address of the
             // contract that emitted the log.
-            var oResult = new System.Collections.Generic.List<mimevelTokenSaleMinimalContract.TransferHistoryDTO>(GetChainLog<mimevelTokenSaleMinimalContract.TransferHistoryDTO>(wallet)
+            var oResult = new System.Collections.Generic.List<mimevelTokenSaleMinimalContract.TransferHistoryDTO>(oStandingLogs
                 .Select(l =>
                 {
                     var oLog = l.Event;
@@ -92,9 +99,15 @@
             return oResult;
         }
 
+        /// <summary>
+        /// Returns the swaps found in the chain log of the wallet. Swaps that the same log also
+        /// reports as removed are left out.
+        /// </summary>
         public static System.Collections.Generic.List<SwapEventDTO> GetLastSwaps(clWallet wallet)
         {
-            var oResult = new System.Collections.Generic.List<SwapEventDTO>(GetChainLog<SwapEventDTO>(wallet)
+            var oStandingLogs = GetStandingLogs(GetChainLog<SwapEventDTO>(wallet));
+
+            var oResult = new System.Collections.Generic.List<SwapEventDTO>(oStandingLogs
                 .Select(l =>
                 {
                     var oLog = l.Event;
@@ -106,6 +119,32 @@
                 }));
 
             return oResult;
+        }
+
+        /// <summary>
+        /// Returns the logs that still stand, in the order they came. When a block is dropped from
+        /// the chain, its logs can be sent again with Removed set. Such an entry reports nothing
+        /// new, it withdraws the log that was sent before.
+        /// </summary>
+        private static System.Collections.Generic.List<Nethereum.Contracts.EventLog<T>> GetStandingLogs<T>(System.Collections.Generic.IEnumerable<Nethereum.Contracts.EventLog<T>> logs)
+        {
+            var oStanding = new System.Collections.Generic.List<Nethereum.Contracts.EventLog<T>>();
+
+            foreach (var oCurrent in logs)
+            {
+                if (oCurrent.Log.Removed)
+                {
+                    // Only logs that came before are taken out. A block can return to the chain
+                    // later, and its logs are then sent once more and have to be kept.
+                    oStanding.RemoveAll(s => IsSameLog(s.Log, oCurrent.Log));
+                }
+                else
+                {
+                    oStanding.Add(oCurrent);
+                }
+            }
+
+            return oStanding;
         }
 
         /// <summary>
@@ -140,5 +179,17 @@
             public int LogIndex { get; internal set; }
         }
 
+        /// <summary>
+        /// Tells whether two raw logs stand for the same entry of the same block. The transaction
+        /// hash is no key here, because a transaction can emit several logs and can be included
+        /// again in another block.
+        /// </summary>
+        private static bool IsSameLog(Nethereum.RPC.Eth.DTOs.FilterLog first, Nethereum.RPC.Eth.DTOs.FilterLog second)
+        {
+            // The log index is only unique within its block, so the block hash has to match too.
+            return string.Equals(first.BlockHash, second.BlockHash, System.StringComparison.OrdinalIgnoreCase)
+                && first.LogIndex.ToLong() == second.LogIndex.ToLong();
+        }
+
     }
 }
